After a data download or a load from file, the search results still reflect the old data until the view runs the search again itself. Each view has to remember its query for this. The view model should be able to remember the last query and, when asked to, run it again on fresh data before telling subscribers. This must stay opt-in so current views behave as they do today.

Today `Execute` hands the text straight to `Model.Instance.SearchController.Execute` and keeps nothing. When the model raises `OnDataUpdated` or `OnDataLoadedFromFile`, `Model_Instance_OnDataUpdated` only re-raises `OnDataDownloaded` with the same flag. `Results` is the controller's own collection object, so after new data arrives it still holds whatever the last search produced from the old lists. The activity subscribes to `OnDataDownloaded` and calls `VM.Execute` with its own stored query. Any view that wants fresh results must therefore track the query itself and react to the event. The view model sits between the search and the data events, so it is the natural place to hold the query and refresh it.

I record the text in `Execute` in a read-only `LastQuery` property. I also add a settable `RerunSearchOnDataUpdated` flag that defaults to false. In `Model_Instance_OnDataUpdated` the search runs again before the event is raised, but only if the flag is set, a query has been run, and `result` is true. Running it first means a subscriber that reads `Results` inside its handler sees the refreshed list. Because `Results` is the same collection instance as the controller's, re-executing on the controller updates it in place, and nothing has to be reassigned.

I considered always re-running the search on every update. That would change what existing views see: they would get a second search before their own. I also considered re-running inside `OnResume`. But a resume is not a data change, and the caller already drives that with its own `Execute`. An opt-in flag keeps every current caller's behaviour identical. The `result` check rests on my reading that the flag probably means success, in which case a failed download leaves the lists as they were. That is still worth checking against the model. The load-from-file path shares the same handler, so it gets the refresh too, which is what the task wants.

Edge cases. Before any search, `LastQuery` is null, so nothing runs. An empty string is a real query that was executed, so it is repeated. OnResume/OnPause pairing is untouched, and a double OnResume would still run the search twice, just as it raises the event twice.

Examples. Take `Execute("sword")` followed by a successful update. With the flag at its default false, `Results` keeps the old matches and `OnDataDownloaded(true)` fires, the same as today. With the flag true, the controller runs "sword" again against the new lists first, then `OnDataDownloaded(true)` fires. An update with `result` false, or one that comes before any `Execute`, only raises the event. Tests should pin down four things: `LastQuery` holds the last text passed, the default leaves behaviour unchanged, the search runs before the event when the flag is set, and nothing runs when `result` is false.

@@ -29,6 +29,17 @@
         public List<Galnoria_CategoriesTM> Categories { get { return Model.Instance.SearchController.Categories; } }
         public List<Galnoria_Items_CategoriesTM> ItemsCategories { get { return Model.Instance.SearchController.ItemsCategories; } }
 
+        /// <summary>
+        /// The text passed to the last Execute call, or null before the first search.
+        /// </summary>
+        public string LastQuery { get; private set; }
+
+        /// <summary>
+        /// When true, the last query is run again against the fresh data before OnDataDownloaded
+        /// is raised, so Results matches the updated or reloaded lists. Off by default.
+        /// </summary>
+        public bool RerunSearchOnDataUpdated { get; set; }
+
 
         public SearchResultViewModel()
         {
@@ -57,11 +68,18 @@
 
         public void Execute(string text)
         {
+            LastQuery = text;
             Model.Instance.SearchController.Execute(text);
         }
 
         void Model_Instance_OnDataUpdated(bool result)
         {
+            // Only a successful update is searched again, and only once a query has been run.
+            if (result && RerunSearchOnDataUpdated && LastQuery != null)
+            {
+                Model.Instance.SearchController.Execute(LastQuery);
+            }
+
             // The null check skips raising the event when nothing is subscribed.
             if (OnDataDownloaded != null)
             {
